The spawning tests pin down only a few points of each rule. The village radius is probed only straight north of the centre, so an off-axis or southern mistake, or a square boundary instead of a round one, would pass. The food and water spacing rule is checked with one blocker kind per distance. Nothing tests that a spawn point waits until the player is a suitable distance away, or that far animals leave while the fox the level needs stays. These rules shape every play session, so each one should have its own focused test that fails at the rule that broke.

The spawning behaviour is tested in four places today. One fact walks the player around and checks every new child of "_Bots" on the frame it appears. One theory counts the kinds a spawn point produces inside and outside the village. One theory checks that food and water keep apart. The walking fact's final line checks that at (0,0,400) only the fox is still tagged Animal. Each covers a rule, but only at one or two sample points. A regression in a part of the rule the samples miss would pass unnoticed, or would surface only as a vague failure in the long walking test.

SpawnKindsByVillageRadiusAndWeight takes one float, fromCenter, and passes it to Point, which offsets only along z. The three rows, 0, 39 and 41, all lie due north of the centre. If isInsideVillage compared only the z offset, or compared x and z separately against 40 like a square, all three rows would still pass. A point 29 units east and 29 units north is 41.01 units from the centre, which is outside a circle of that radius but inside a square of half-width 40. A point at (27, 27) is 38.18 units away and inside both. Those two rows tell the shapes apart. Rows at -39 and -41 catch a rule that only works northward. So the theory needs an east offset as well as a north one. Point needs an x parameter to make that possible.

I keep Point(float z) and have it delegate to a new Point(float x, float z) with x set to 0. Other tests call Point(0) and the one-argument form must keep working. The start-up frame now lives only in the two-argument version, so the old behaviour is unchanged. The doc comment moves to the two-argument version and says east as well as north, and the short overload gets a one-line comment of its own.

In the same theory, the kind check compares only the number of distinct names with kinds.Count, and then checks each expected kind's share. A kind that should not appear would already break the share of some expected kind, unless that kind's weight were tiny. I add an Assert.All that every spawned name belongs to the allowed set. It loosens nothing and names the intruder directly when it fails.

FoodAndWaterSpawnApart has two rows: water at 2 units gives 0 non-animal spawns out of 30 CreateBot calls, and grain at 2.5 gives 1. That reads as a spacing rule shared by food and water, and the one spawn in the second row must then block the other 29 itself, because it stands on the point. The rows do not show that either kind blocks at 2 units and lets one through at 2.5. I add grain at 2, water at 2.5 and water at 10. The 10 row checks that a blocker far away still allows exactly one, since the first spawn then blocks the rest. I rewrite the comment above the Put call to say this, because the old wording describes only the two original rows and would now be incomplete.

Next comes the distance from the player. In the walking fact, CreateBot is never called directly. Spawns happen on their own, and the player-distance bounds there are probably the spawn ring, about 30 to 120.3 units. No test places a point and the player in a known layout and checks that the point does nothing when the player is too close or too far. I add a theory, SpawnPointWaitsForThePlayerInItsRing, with rows at 10 and 25 (no spawn), 35, 60 and 110 (spawn) and 130 (no spawn). Each row keeps a margin from the bounds, so frame-to-frame movement cannot decide the result.

The setup has a trap. Point waits one frame, and a spawn could happen in that frame before the test starts watching. Then the food and water spacing rule, or the animal cap, could stop a second spawn. So the test first parks the player 200 units west of where the point will go, well outside the ring, calls Point(50), and only then moves the player to the row's distance, due west of the point. Point(50) is north of the village edge, which the radius rows place between 39 and 41, so forest kinds apply. I use 600 frames because spawns are probably not immediate. A row that expects a spawn only needs one to happen in that window.

Finding a spawn at the point needs care, because animals walk off after they appear. Checking children near the point after 600 frames would miss a wolf that spawned and wandered away, and a "false" row could pass wrongly. So the new helper, SpawnsWithin, takes a snapshot of the current children of "_Bots", then waits one frame at a time. It treats any new child within 0.05 squared units of the point as a spawn from it. That is the same tolerance and the same first-seen idea the walking fact uses with its HashSet and seen.Add. It reads Bots afresh on each frame, like the rest of the file, and returns as soon as it finds one.

For example, with away = 10 the player stands at point + (-10, 0, 0). Nothing there is tested today. Under the new theory, 600 frames pass with no new child at the point, and the expected false holds. With away = 60, at least one new child appears on the point within the window and the helper returns true. If the ring check were removed or inverted, one of those rows would fail with a plain Assert.Equal on a bool. That failure names the rule, instead of turning up as an out-of-range distance somewhere in a 400-frame walk.

Despawning is the last gap. The walking fact ends by asserting that the names tagged Animal at (0,0,400) equal { "BotFox" }. That shows only a name, not that the fox left is the one whose iNeed is set. A second BotFox that happened to stay would satisfy it just as well. I add Assert.Same against Fox().gameObject via Assert.Single. That keeps the name check and sharpens it to the object.

I also give despawning a focused fact. It puts a BotWolf at (0, -5), behind the usual start where the strike theory puts animals in front at z = 2.5. After two frames it checks that the wolf is an ordinary animal: iNeed is false and it is among the Animal-tagged objects. It then moves the player to (0,0,400), 405 units from the wolf, waits two frames, and asserts that the only Animal-tagged object is the fox and that the fox still exists. I do not touch wolf.gameObject after the move, because a destroyed component would throw. Counting tagged objects covers both destruction and deactivation, since FindGameObjectsWithTag skips inactive objects.

The file header lists what the tests cover, and "spawning rules" is now too vague for what the spawning tests pin down. I expand that phrase to name the village radius, the food and water spacing, the ring around the player and despawning far away. I leave the rest of the sentence alone.

Nothing here changes a helper that other tests depend on in an incompatible way. Run, Put, Until, Near and WalkTo keep their behaviour. Point keeps its one-argument form. The existing rows of both theories stay, with the radius rows rewritten as (0, z, inside) to fit the new signature. The only new members are the Point overload, SpawnsWithin and the two tests, and apart from each other they call only what the file already uses: StartLevel, Do, Point, Bots, Village, Pl, Fox, Put, HashSet, xUnit's Assert and LINQ.

@@ -4,8 +4,9 @@
  * assert on the dump and on the player, game and bot fields. Each test calls StartLevel first. The
  * static helpers find objects by name or tag, place prefabs from Resources, add spawn points near
  * the village centre and poll one frame at a time. The tests cover combat rewards, eating and
- * drinking, spawning rules, radar markers, sky and culling effects, and a long walk that must log
- * no exception.
+ * drinking, spawning rules (the village radius, the spacing of food and water, the ring around the
+ * player in which a spawn point works, and despawning far away), radar markers, sky and culling
+ * effects, and a long walk that must log no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,37 @@
     }
 
     /// <summary>
-    /// Adds a spawn point z units north of the village centre. Waiting one frame lets Unity run its
-    /// start-up before the test reads isInsideVillage or calls CreateBot.
-    /// </summary>
-    static SpawnBot Point(float z)
+    /// Adds a spawn point x units east and z units north of the village centre. Waiting one frame
+    /// lets Unity run its start-up before the test reads isInsideVillage or calls CreateBot.
+    /// </summary>
+    static SpawnBot Point(float x, float z)
     {
         SpawnBot s = new GameObject("TestSpawn").AddComponent<SpawnBot>();
-        s.transform.position = Village + new Vector3(0, 0, z);
+        s.transform.position = Village + new Vector3(x, 0, z);
         Do("wait 1");
         return s;
+    }
+
+    /// <summary>
+    /// Adds a spawn point z units north of the village centre.
+    /// </summary>
+    static SpawnBot Point(float z) { return Point(0, z); }
+
+    /// <summary>
+    /// Waits up to the given frames, one at a time, and returns true as soon as a new child of
+    /// "_Bots" appears within about 0.22 units of the spawn point. Each child is checked on the
+    /// frame it first appears, so an animal that walks off afterwards still counts.
+    /// </summary>
+    static bool SpawnsWithin(SpawnBot s, int frames)
+    {
+        var seen = new HashSet<Transform>(Enumerable.Range(0, Bots.childCount).Select(Bots.GetChild));
+        for (int f = 0; f < frames; f++)
+        {
+            Do("wait 1");
+            Transform bots = Bots;
+            if (Enumerable.Range(0, bots.childCount).Select(bots.GetChild).Where(seen.Add).Any(g => (g.position - s.transform.position).sqrMagnitude < 0.05f)) return true;
+        }
+        return false;
     }
 
     static void Until(Func<bool> done, int frames)
@@ -181,18 +204,43 @@
         }
         Pl.position = new Vector3(0, 0, 400);
         Do("wait 2");
-        // 400 units away from every spawn, only the fox is still tagged Animal.
+        // 400 units away from every spawn, only the fox is still tagged Animal, and it is the fox
+        // the level needs.
         Assert.Equal(new[] { "BotFox" }, GameObject.FindGameObjectsWithTag("Animal").Select(a => a.name));
+        Assert.Same(Fox().gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Animal")));
+    }
+
+    [Fact]
+    public void FarAnimalsLeaveButTheNeededOneStays()
+    {
+        StartLevel();
+        BotController fox = Fox(), wolf = Put("BotWolf", 0, -5);
+        Do("wait 2");
+        // Near the player the new wolf is an ordinary animal, not the one the level needs.
+        Assert.False(wolf.iNeed);
+        Assert.Contains(wolf.gameObject, GameObject.FindGameObjectsWithTag("Animal"));
+        Pl.position = new Vector3(0, 0, 400);
+        Do("wait 2");
+        // 405 units from the player the wolf is no longer tagged Animal, whether it was destroyed
+        // or deactivated, while the fox still is.
+        Assert.Same(fox.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Animal")));
+        Assert.True(fox);
     }
 
     [Theory]
-    [InlineData(0f, true)]
-    [InlineData(39f, true)]
-    [InlineData(41f, false)]
-    public void SpawnKindsByVillageRadiusAndWeight(float fromCenter, bool inside)
-    {
-        StartLevel();
-        SpawnBot spawn = Point(fromCenter);
+    [InlineData(0f, 0f, true)]
+    [InlineData(0f, 39f, true)]
+    [InlineData(0f, 41f, false)]
+    [InlineData(0f, -39f, true)]
+    [InlineData(0f, -41f, false)]
+    // (27, 27) is 38.18 units from the centre and (29, 29) is 41.01, so the village edge is a
+    // circle: a square of half-width 40 would hold both.
+    [InlineData(27f, 27f, true)]
+    [InlineData(29f, 29f, false)]
+    public void SpawnKindsByVillageRadiusAndWeight(float east, float north, bool inside)
+    {
+        StartLevel();
+        SpawnBot spawn = Point(east, north);
         Assert.Equal(inside, spawn.isInsideVillage);
         // Spawned under a hidden parent, nothing blocks the next one: each call spawns its choice.
         Transform bots = Bots;
@@ -203,23 +251,50 @@
         var names = Enumerable.Range(before, 1000).Select(i => bots.GetChild(i).name).ToList();
         var kinds = Object.FindObjectOfType<SpawnBotInit>().botsToSpawn.Where(b => inside ? b.Village : b.Forest).ToList();
         Assert.Equal(kinds.Count, names.Distinct().Count());
+        // Every spawned name must be one of the allowed kinds, whatever its weight.
+        Assert.All(names, n => Assert.Contains(n, kinds.Select(k => k.NameInResources)));
         foreach (BotToSpawn b in kinds)
             Assert.InRange(names.Count(n => n == b.NameInResources) / 1000f - b.ChanceWeight / (float)kinds.Sum(k => k.ChanceWeight), -0.05f, 0.05f);
     }
 
     [Theory]
     [InlineData("WaterBarrel", 2f, 0)]
+    [InlineData("FoodGrain", 2f, 0)]
     [InlineData("FoodGrain", 2.5f, 1)]
+    [InlineData("WaterBarrel", 2.5f, 1)]
+    [InlineData("WaterBarrel", 10f, 1)]
     public void FoodAndWaterSpawnApart(string near, float d, int spawned)
     {
         StartLevel();
-        // Water 2 units from the spawn point blocks all 30 food and water spawns; grain 2.5 units
-        // away allows one.
+        // Food or water 2 units from the spawn point blocks all 30 food and water spawns. Either
+        // kind 2.5 or more units away allows one, which then stands on the point and blocks the
+        // rest.
         Put(near, Village.x + d, 0);
         SpawnBot spawn = Point(0);
         int before = Bots.childCount;
         for (int i = 0; i < 30; i++) spawn.CreateBot();
         Assert.Equal(spawned, Enumerable.Range(before, Bots.childCount - before).Count(i => !Bots.GetChild(i).CompareTag("Animal")));
+    }
+
+    [Theory]
+    [InlineData(10f, false)]
+    [InlineData(25f, false)]
+    [InlineData(35f, true)]
+    [InlineData(60f, true)]
+    [InlineData(110f, true)]
+    [InlineData(130f, false)]
+    public void SpawnPointWaitsForThePlayerInItsRing(float away, bool spawns)
+    {
+        StartLevel();
+        // Parks the player 200 units west of where the point goes, beyond the ring, so nothing
+        // comes from the point during the frame that Point waits.
+        Pl.position = Village + new Vector3(-200, 0, 50);
+        // 50 units north is outside the village, so forest kinds come from the point.
+        SpawnBot spawn = Point(50);
+        // Spawns are expected only 30 to 120.3 units from the player; each case keeps clear of
+        // both bounds.
+        Pl.position = spawn.transform.position + new Vector3(-away, 0, 0);
+        Assert.Equal(spawns, SpawnsWithin(spawn, 600));
     }
 
     [Fact]
